The code in this class that pulls config values into the settings object is written out twice. ReloadFromConfig and OnConfigChanged each compare the settings object with config, copy it back and mark it dirty. The toggle and dropdown refreshers also repeat the same guarded lookup of the control in a row's input area, and the settings object is read by reflection in two separate places. Each copy can drift from the others when one is changed. Collapse the repeats so each rule lives in one place, with exactly the same behaviour for callers and the menu.

This class has two ways into the "config changed, refresh the settings object" path. ReloadFromConfig reads the static settings property directly with Generated.SettingsProperty.GetValue(null), returns if the value is null or if ArchiveModel.DiffersFromConfig says nothing differs, and otherwise calls ArchiveModel.CopyFromConfig followed by MarkSettingsDirty. OnConfigChanged first filters on Generated.Entries overlapping the changed set. It then takes SettingsObject, runs the same DiffersFromConfig check, the same CopyFromConfig and the same MarkSettingsDirty, and only then calls UpdateWidgets. The middle three steps match exactly. Only how the object is obtained and what happens afterwards differ.

That matters because the order is deliberate. The comments say the early return avoids needless dirty marks and widget resets, and CopyFromConfig has to run before MarkSettingsDirty. If someone later changes one path, for example by marking dirty before copying or by adding a second check, the other path quietly keeps the old rule. I want a single private instance method that takes the settings object, returns false without touching anything when DiffersFromConfig is false, and otherwise copies, marks dirty and returns true. The bool lets OnConfigChanged keep its "update widgets only if something actually changed" rule without running the diff a second time.

The second repeat is how the settings object is read. SettingsObject wraps Generated.SettingsProperty.GetValue(null) with a throw, and ReloadFromConfig calls the same expression itself because it has to tolerate null. I'll add a nullable property that does only the reflective read, and build SettingsObject on it with the same null-coalescing throw and the same message text. ReloadFromConfig then pattern-matches that property into a local and hands it to the shared method. The one place that knows the property is static and read with a null target now also carries the comment that says so. The summary on SettingsObject keeps only its part, which is that null throws.

I considered letting ReloadFromConfig use SettingsObject and catch the InvalidOperationException. That would change the style of a path whose comment explicitly says a missing object is tolerated, and exceptions as control flow are worse than a nullable read. I also considered having the shared method take no argument and fetch the object itself. Then it would have to pick between throwing and tolerating null, and the two callers really do differ there. Passing the object in keeps that difference at the call sites where it belongs.

The third repeat is in the widget refreshers. UpdateToggle and UpdateDropdown both check that item.m_inputAlign is not Unity-null, call GetComponentInChildren<CM_Item>(true) on it, pattern-match with is not { } and then compare the result to null again so that destroyed objects are caught. The dropdown version puts its name is null check first. I'll pull the lookup into a private static helper that returns CM_Item? and returns null in all three failure cases: no input area, no control, or a destroyed control. Inside it I compare with == null against the CM_Item-typed local, which goes through Unity's overloaded equality, and turn a destroyed object into a real null. Callers can then use a plain is not { } pattern and be correct.

In UpdateDropdown the order of checks must stay the same. name is null still short-circuits before any component lookup, so a null key never touches the scene. In UpdateToggle the condition shrinks to a single call plus the pattern. What happens afterwards, the text set through Localize and the colour change, stays exactly as it is.

I thought about going further and folding UpdateTextField's and UpdateSlider's GetComponentInChildren lookups into one generic helper. Those search from the row itself rather than from m_inputAlign, they look for different component types, and a generic constraint on Unity or interop types is something I'd rather not guess at. Their guard logic is also not repeated word for word the way the toggle and dropdown one is. I'll leave them alone. The UpdateWidgets comment about the extra == null check also stays, because that loop still does its own check on CM_SettingsItem.

Here is a concrete trace of OnConfigChanged. Say changed holds one entry that belongs to this page, and the config value equals what the settings object already has. Today Overlaps is true, so the method goes on, DiffersFromConfig returns false, and it returns without copying, marking or updating widgets. Afterwards, Overlaps is true, SettingsObject is evaluated, the shared method sees no difference and returns false, and the if around UpdateWidgets is skipped. The net effect is the same. If the config value differs, both versions copy, mark dirty and then update widgets, in that order.

For ReloadFromConfig, if TheArchive has not created the settings object, the reflective read gives null. Today the combined condition returns early. With the change, the is { } pattern fails and nothing runs. If the object exists and matches config, today it returns at the DiffersFromConfig check. Afterwards the shared method returns false and its result is ignored, which is fine because ReloadFromConfig returned void before as well and never updated widgets.

Exceptions need care. OnConfigChanged still evaluates SettingsObject only after the Overlaps filter, so a page whose entries are unrelated to the change never triggers the "TheArchive did not create the settings object." throw. A null changed set still goes on and can still throw if the object is missing, exactly as before. The throw has the same type and message because I only replace its left operand.

Init and OnFeatureSettingChanged use SettingsObject and keep going through it unchanged. Their behaviour depends only on the property returning the same object or throwing the same way, and it does. The first-load comment in Init also stays true, since Init still calls CopyFromConfig directly and subscribes afterwards. It deliberately does not go through the shared method, because on first load the object must be filled unconditionally and dirtiness is irrelevant.

MarkSettingsDirty is inherited from Feature. Whether it is an instance or static member, calling it unqualified from a new private instance method works the same way it does from ReloadFromConfig today. The shared method is instance-level for that reason. The input-control helper can be static because it needs nothing from the Feature.

A test should fix these cases. First, a config change that does not touch this page's entries leaves the settings object untouched and never reads it. Second, a relevant change with equal values neither marks dirty nor refreshes widgets. Third, a relevant change with different values copies, marks dirty and refreshes. Fourth, ReloadFromConfig with a null settings property does nothing and does not throw. On the widget side, a toggle or dropdown row whose control has been destroyed is skipped silently, and a dropdown with a null key never reaches the lookup.

Nothing public changes. The class's visible members, the static helpers OnModuleInit and CreateButton, and the Feature overrides keep their signatures. External hooks only test whether a helper's Feature is an ArchiveFeatureBase, so they are not affected.

@@ -48,12 +48,15 @@
         ArchiveModel.Features[GetType()];
 
     /// <summary>
-    /// The property is static, so it is read with a null target. A null value throws here instead
-    /// of letting later reflection fail less clearly.
+    /// A null settings object throws here instead of letting later reflection fail less clearly.
     /// </summary>
     private object SettingsObject =>
-        Generated.SettingsProperty.GetValue(null)
+        CurrentSettings
         ?? throw new InvalidOperationException("TheArchive did not create the settings object.");
+
+    // The property is static, so it is read with a null target. Null means TheArchive has not
+    // created the settings object yet.
+    private object? CurrentSettings => Generated.SettingsProperty.GetValue(null);
 
     public static void OnModuleInit(string groupId, string guid)
     {
@@ -103,15 +106,26 @@
 
     internal void ReloadFromConfig()
     {
-        // Unlike SettingsObject, a missing settings object is tolerated and ignored. When nothing
-        // differs, MarkSettingsDirty is not called.
-        object? current = Generated.SettingsProperty.GetValue(null);
-        if (current is null || !ArchiveModel.DiffersFromConfig(current))
-        {
-            return;
-        }
-        ArchiveModel.CopyFromConfig(current);
-        MarkSettingsDirty(current);
+        // Unlike SettingsObject, a missing settings object is tolerated and ignored.
+        if (CurrentSettings is { } current)
+        {
+            PullFromConfig(current);
+        }
+    }
+
+    /// <summary>
+    /// Copies config values into the settings object and marks it dirty. When nothing differs,
+    /// neither happens and false is returned, so callers can skip any further work.
+    /// </summary>
+    private bool PullFromConfig(object settings)
+    {
+        if (!ArchiveModel.DiffersFromConfig(settings))
+        {
+            return false;
+        }
+        ArchiveModel.CopyFromConfig(settings);
+        MarkSettingsDirty(settings);
+        return true;
     }
 
     // A setting bound to a known row is written back on its own; anything else writes the
@@ -161,15 +175,12 @@
         {
             return;
         }
-        object settings = SettingsObject;
-        // Returning early when values already match avoids needless dirty marks and widget resets.
-        if (!ArchiveModel.DiffersFromConfig(settings))
-        {
-            return;
-        }
-        ArchiveModel.CopyFromConfig(settings);
-        MarkSettingsDirty(settings);
-        UpdateWidgets(SettingsHelpers.SelectMany(helper => helper.Settings));
+        // Widgets are refreshed only when values actually changed, which avoids needless dirty
+        // marks and widget resets.
+        if (PullFromConfig(SettingsObject))
+        {
+            UpdateWidgets(SettingsHelpers.SelectMany(helper => helper.Settings));
+        }
     }
 
     // Pushes the current values into a menu that is already on screen. Everything is
@@ -226,9 +237,7 @@
 
     private static void UpdateToggle(CM_SettingsItem item, bool value)
     {
-        if (item.m_inputAlign == null ||
-            item.m_inputAlign.GetComponentInChildren<CM_Item>(true) is not { } toggle ||
-            toggle == null)
+        if (InputControl(item) is not { } toggle)
         {
             return;
         }
@@ -241,13 +250,25 @@
 
     private static void UpdateDropdown(CM_SettingsItem item, string? name)
     {
-        if (name is null || item.m_inputAlign == null ||
-            item.m_inputAlign.GetComponentInChildren<CM_Item>(true) is not { } dropdown ||
-            dropdown == null)
+        if (name is null || InputControl(item) is not { } dropdown)
         {
             return;
         }
         dropdown.SetText(name);
+    }
+
+    /// <summary>
+    /// The control inside a row's input area. Null when the row has no input area, the control is
+    /// missing, or it is a destroyed Unity object that only compares equal to null.
+    /// </summary>
+    private static CM_Item? InputControl(CM_SettingsItem item)
+    {
+        if (item.m_inputAlign == null)
+        {
+            return null;
+        }
+        CM_Item? control = item.m_inputAlign.GetComponentInChildren<CM_Item>(true);
+        return control == null ? null : control;
     }
 
     private static void UpdateSlider(CM_SettingsItem item, object? value)
